The UI test helpers fail badly when a step goes wrong. A misspelt or missing context menu item ends in a bare null reference exception, and the helpers happily click items a user could not click because they are disabled or hidden. Adding a node trusts that exactly one node of the expected type appeared. An exception thrown by the program under a raised event arrives wrapped in a reflection exception. A weight that is not in the list is quietly ignored. Each of these steps should fail with a message that says what was missing or wrong, so a broken test is easy to read.

These helpers are what every UI test goes through, so their failure modes decide how readable a failing test is. Today `Click` asks the private `Find` for a menu item and calls `PerformClick` on the result straight away. `Find` returns null when no item has the text, and the test then dies with a NullReferenceException inside `Click`. That says nothing about which node was used, which text was asked for, or what the menu actually offers. A change in the spelling of a menu item produces the same message as any other broken test.

There is a second problem in `Click`. It never looks at `Enabled` or `Visible`. A MenuItem's `PerformClick` runs the click handler whether or not the item is enabled. So a test can reach a command that the program deliberately greys out for that node, and it passes where a user would be stuck. The class summary says the helpers drive the program as a user does. For that to hold, clicking a disabled or hidden item has to fail. I will check the found item itself and name which of the two states stopped it. I will not check the parent submenu items on the way down. That would need `Find` to return a path instead of an item, and that is more than this task needs.

For the failure message when the text is missing, I want the menu's contents listed. I will add a small recursive iterator that yields each item's text, and for submenus yields "Parent > Child". Then a failing test can show, say, `No menu item "Add task" on node "Project"; the menu has: Add Task, Delete`. That is enough to spot a capitalisation slip. It needs System.Collections.Generic, so that import comes in.

`Add<T>` clicks the item and then casts the last child with `(T)`. If the click adds nothing, the cast picks up whatever child was last before. That could be an older node of the right type, and the test then carries on with the wrong node. Or the cast throws an InvalidCastException that names no menu item. If the click adds a node of another type, we get the same bare cast failure. I will record the child count before the click. Afterwards I require exactly one more child, then take `Nodes[count]`, which is the same last node the present code picks once the count matches. The type check uses `as T` and a message that names both the type found and the type expected. I keep the "last child" rule rather than searching for a new node by identity. The present code already assumes that rule, and changing it would be a different claim about the program. I also do not assert that the new node is selected, even though the summary says so. A stricter check on selection belongs in the tests themselves, not in a helper every test calls.

`Find<T>` returning null is a fair contract for a search, and callers may test for null on purpose, so it stays as it is. Beside it I add a `Require<T>` that calls `Find` and throws with a short description of what was looked for, the control type, and the type of the root it searched under. `SetTask` then uses `Require` for both the % completed box and the weight list. A page that lacks them now gives "No weight list (ComboBox) under MainForm" instead of a null dereference on `.Text` or `.SelectedItem`.

`SetTask` also assigns `SelectedItem = weight` with no check that the weight is in the list. Setting a ComboBox's SelectedItem to an object that is not among its Items does not select anything useful. So a call like `SetTask(form, "50", "15%")` leaves the weight as it was, and the test then asserts against a value the user never chose. I will check `Items.Contains(weight)` first and throw an ArgumentException for the `weight` parameter, listing the items through `Cast<object>()`. System.Linq is already imported for that. The `"10%"` match that picks out the weight list stays exactly as it is.

`Raise` has the same two gaps at a lower level. `GetMethod` returns null when the method name is misspelt, or when the args type cannot be assigned to the method's parameter. The chained `.Invoke` then throws a NullReferenceException. I will split the chain and throw a MissingMethodException that names the control type and the method. The other gap is that `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. A test that expects, say, an ArgumentException from a handler has to dig into `InnerException`, and a stray failure shows the reflection frame first. I will catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs System.Runtime.ExceptionServices. Callers will notice this change: a handler's exception now reaches them as itself. A test that is written against the wrapper would need adjusting, but asserting on the real exception is clearly what such a test means. Because `Raise` returns void, the method can simply end after the catch block.

I looked at and rejected a few other options. I could make `Find<T>` itself throw, but that would change its result for any caller that checks for null. I could add an assertion library call, but xunit's Assert would tie the helper's failures to test-framework messages that read worse than a plain exception with context. InvalidOperationException suits the "the UI is not in the state the test assumed" cases. ArgumentException suits a weight the caller got wrong.

Some edge cases. Separator items have the text "-", and they will show up in the listed menu contents, which is harmless. A node with an empty `Text` gives empty quotes in the messages, which is still readable. For a nested item, only its own `Enabled`/`Visible` is checked. If `weight` is null, the method returns right after typing % completed, as before. Tests worth having should pin down a few things: clicking an unknown text throws InvalidOperationException naming the text, clicking a disabled item throws rather than running the handler, `Add` with an item that adds nothing throws, `SetTask` with a weight outside the list throws ArgumentException, and an exception from an event handler raised through `Raise` arrives unwrapped.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BridaNo;
 using Xunit;
@@ -29,11 +31,19 @@
         }
 
         /// <summary>
-        /// Clicks the node's context menu item with that text, in a submenu too.
+        /// Clicks the node's context menu item with that text, in a submenu too. Fails, listing
+        /// the menu, when no item has that text, and fails when the item is disabled or hidden,
+        /// as a user could not click it either.
         /// </summary>
         public static void Click(BelrorexNode node, string text)
         {
-            Find(node.GetContextMenu().MenuItems, text).PerformClick();
+            Menu.MenuItemCollection items = node.GetContextMenu().MenuItems;
+            MenuItem item = Find(items, text);
+            if (null == item)
+                throw new InvalidOperationException(string.Format("No menu item \"{0}\" on node \"{1}\"; the menu has: {2}", text, node.Text, string.Join(", ", Texts(items))));
+            if (!item.Enabled || !item.Visible)
+                throw new InvalidOperationException(string.Format("Menu item \"{0}\" on node \"{1}\" is {2}", text, node.Text, item.Enabled ? "hidden" : "disabled"));
+            item.PerformClick();
         }
 
         private static MenuItem Find(Menu.MenuItemCollection items, string text)
@@ -47,13 +57,30 @@
             return null;
         }
 
+        private static IEnumerable<string> Texts(Menu.MenuItemCollection items)
+        {
+            foreach (MenuItem item in items)
+            {
+                yield return item.Text;
+                foreach (string text in Texts(item.MenuItems))
+                    yield return item.Text + " > " + text;
+            }
+        }
+
         /// <summary>
-        /// Adds through the parent's menu item and returns the new, selected node.
+        /// Adds through the parent's menu item and returns the new, selected node. Fails unless
+        /// the click added exactly one node, of type T.
         /// </summary>
         public static T Add<T>(BelrorexNode parent, string text) where T : BelrorexNode
         {
+            int count = parent.Nodes.Count;
             Click(parent, text);
-            return (T)parent.Nodes[parent.Nodes.Count - 1];
+            if (parent.Nodes.Count != count + 1)
+                throw new InvalidOperationException(string.Format("\"{0}\" on node \"{1}\" left {2} child nodes where {3} were expected", text, parent.Text, parent.Nodes.Count, count + 1));
+            T added = parent.Nodes[count] as T;
+            if (null == added)
+                throw new InvalidOperationException(string.Format("\"{0}\" on node \"{1}\" added a {2}, not a {3}", text, parent.Text, parent.Nodes[count].GetType().Name, typeof(T).Name));
+            return added;
         }
 
         public static T Find<T>(Control root, Func<T, bool> match = null) where T : Control
@@ -70,21 +97,48 @@
         }
 
         /// <summary>
-        /// Raises a control event as Windows would, through its protected On... method.
+        /// Like Find, but fails, naming what was looked for, when no such control is there.
+        /// </summary>
+        public static T Require<T>(Control root, string what, Func<T, bool> match = null) where T : Control
+        {
+            T found = Find(root, match);
+            if (null == found)
+                throw new InvalidOperationException(string.Format("No {0} ({1}) under {2}", what, typeof(T).Name, root.GetType().Name));
+            return found;
+        }
+
+        /// <summary>
+        /// Raises a control event as Windows would, through its protected On... method. What the
+        /// handlers throw reaches the caller as itself, not wrapped by reflection.
         /// </summary>
         public static void Raise(Control control, string method, EventArgs args)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+            if (null == info)
+                throw new MissingMethodException(control.GetType().Name, method);
+            try
+            {
+                info.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
-        /// Types into the selected task's page: % completed, and the weight when given.
+        /// Types into the selected task's page: % completed, and the weight when given. Fails when
+        /// the page lacks either control, or the weight is not in the list.
         /// </summary>
         public static void SetTask(MainForm form, string completed, string weight = null)
         {
-            Find<TextBox>(form).Text = completed;
-            if (null != weight)
-                Find<ComboBox>(form, c => c.Items.Contains("10%")).SelectedItem = weight;
+            Require<TextBox>(form, "% completed box").Text = completed;
+            if (null == weight)
+                return;
+            ComboBox weights = Require<ComboBox>(form, "weight list", c => c.Items.Contains("10%"));
+            if (!weights.Items.Contains(weight))
+                throw new ArgumentException(string.Format("\"{0}\" is not a weight; the list has: {1}", weight, string.Join(", ", weights.Items.Cast<object>())), "weight");
+            weights.SelectedItem = weight;
         }
     }
 }
